A history record can carry a full source or destination location and still report no volume or vserver for that same side. Anyone who fills in only the location gets a record that contradicts itself, and a reader who shows or filters by volume or vserver misses the entry.

When a location has the plain vserver:volume form, the volume and vserver of that side should be available from the record even if nobody set them. Values that were set must come back exactly as given. A location in any other form must not produce a guessed name.

The destination side of the record is held in DestinationLocation, DestinationVolume and DestinationVserver, and the source side in SourceLocation, SourceVolume and SourceVserver. All six are independent auto-properties. Nothing ties the location to the two names, although a mirror location in its usual form is just the vserver and the volume joined by a colon. If whoever builds the record assigns only the location, the other two stay null, and the record says in one property what it denies in the next.

Take a record where DestinationLocation is "svm_dr:vol_data" and nothing else on that side is assigned. Today DestinationVserver and DestinationVolume both return null. With the change they return "svm_dr" and "vol_data". If DestinationVolume has been assigned "vol_other", it returns "vol_other" before and after, because an assigned name always takes precedence over whatever the location says.

I do the work in the getters of the four name properties, not in the setters of the locations. A location setter that filled in the names would depend on assignment order: an object initializer or a deserializer that sets the volume first and the location second would see its own value overwritten, unless the setter also checked for that. Reading on demand has no such problem. Each getter returns its backing field when that is not null and otherwise looks at the current location, so the order in which the properties are assigned does not matter, and a location corrected later is picked up as long as the name itself was never set.

The other option is to leave the class alone and have each consumer split the location. SnapMirrorHistoryResponse takes and exposes a list of these records, so there is probably more than one place downstream that reads them, and each would need the same rule. The rule concerns how the record's own properties relate to each other, so I keep it here, in one private helper that serves both sides.

The helper has to be careful about what it accepts. It splits on the colon and requires exactly two parts, and it refuses any slash in the second. That excludes "svm_dr" with no colon, where I cannot tell which name it is, and URL-like forms such as "cluster1://svm_dr/vol_data", which also split into two parts but would give "cluster1" as the vserver and "//svm_dr/vol_data" as the volume. For those the names stay null, as they are now. A wrong name is worse than a missing one, since a reader would have no reason to doubt it.

A location with one side empty also needs an answer. "svm_dr:" has two parts and the second is empty, which is how a relationship for a whole vserver is probably written. There the vserver is "svm_dr" and the volume stays null, because the helper turns an empty part into null. An empty string that a caller assigns explicitly is a different matter: the fallback applies only to null, so the empty string comes back as it does today.

I do not go the other way and build a missing location out of the two names. That would put a path into the record that probably no system reported, and it is not needed to stop the contradiction described here. The two location properties therefore remain plain auto-properties, and the getters can read them without any risk of calling each other in a circle.

Callers see one difference: a name that used to be null can now hold a value. The property names, their string type and their public setters stay, so code that reads or assigns them compiles unchanged. If these records are serialized through their public properties, which is likely for a contract type, the derived names will appear in the output where null stood. After such a round trip the receiving copy holds them as assigned values. I should still check whether any consumer treats a null volume as a signal of its own.

Tests should pin down the plain form on both the source and the destination side, so that a mix-up between the two locations is caught. They should also cover an assigned name that disagrees with the location, in both assignment orders, and an assigned empty string. Then come the refusals: a null location, one without a colon, one with a slash after the colon, and one with more than one colon, all giving null for both names, plus "svm_dr:" giving a vserver and no volume.

@@ -4,6 +4,14 @@
 {
     public class SnapMirrorHistoryInfo
     {
+        private const int VserverPart = 0;
+        private const int VolumePart = 1;
+
+        private string destinationVolume;
+        private string destinationVserver;
+        private string sourceVolume;
+        private string sourceVserver;
+
         /// <summary>
         /// Gets or sets if SDM able to update SnapMirror Result
         /// </summary>
@@ -30,14 +38,22 @@
         public string DestinationLocation { get; set; }
 
         /// <summary>
-        /// Gets or sets Destination Volume Name
+        /// Gets or sets Destination Volume Name, read from DestinationLocation while it is not set
         /// </summary>
-        public string DestinationVolume { get; set; }
+        public string DestinationVolume
+        {
+            get { return destinationVolume ?? GetLocationPart(DestinationLocation, VolumePart); }
+            set { destinationVolume = value; }
+        }
 
         /// <summary>
-        /// Gets or sets Destination Vserver Name
+        /// Gets or sets Destination Vserver Name, read from DestinationLocation while it is not set
         /// </summary>
-        public string DestinationVserver { get; set; }
+        public string DestinationVserver
+        {
+            get { return destinationVserver ?? GetLocationPart(DestinationLocation, VserverPart); }
+            set { destinationVserver = value; }
+        }
 
         /// <summary>
         /// Gets or sets Source Location of SnapMirror
@@ -45,14 +61,22 @@
         public string SourceLocation { get; set; }
 
         /// <summary>
-        /// Gets or sets source Volume Name
+        /// Gets or sets source Volume Name, read from SourceLocation while it is not set
         /// </summary>
-        public string SourceVolume { get; set; }
+        public string SourceVolume
+        {
+            get { return sourceVolume ?? GetLocationPart(SourceLocation, VolumePart); }
+            set { sourceVolume = value; }
+        }
 
         /// <summary>
-        /// Gets or sets source vserver name
+        /// Gets or sets source vserver name, read from SourceLocation while it is not set
         /// </summary>
-        public string SourceVserver { get; set; }
+        public string SourceVserver
+        {
+            get { return sourceVserver ?? GetLocationPart(SourceLocation, VserverPart); }
+            set { sourceVserver = value; }
+        }
 
         /// <summary>
         /// Gets or sets if relationship Group Type
@@ -78,5 +102,24 @@
         /// Gets or sets Transfer size of snapmirror transfer
         /// </summary>
         public int TransferSize { get; set; }
+
+        /// <summary>
+        /// Gets one part of a vserver:volume location, or null if the location has another form
+        /// </summary>
+        private static string GetLocationPart(string location, int part)
+        {
+            if (location == null)
+            {
+                return null;
+            }
+
+            string[] parts = location.Split(':');
+            if (parts.Length != 2 || parts[VolumePart].IndexOf('/') >= 0)
+            {
+                return null;
+            }
+
+            return parts[part].Length == 0 ? null : parts[part];
+        }
     }
 }
